The simulated square root instruction always drops the fraction of its scaled word and double word results. A word source of 7 has a scaled root of about 264.58, yet 264 is stored, so the simulated value can be almost a full unit below the true root. Code that builds the instruction should be able to ask for results rounded to the nearest integer instead, for both word and double word data. Truncation must stay the default, so that existing simulations keep their present values. Float results should not depend on the choice.

For word and double word data, the instruction takes the square root of the source, multiplies it by a fixed factor and casts the product to an unsigned integer. The factor is 100 for a word and 10000 for a double word. The cast to `ushort` or `uint` discards whatever fraction is left, and nothing in either branch lets the creator of the instruction choose otherwise.

The loss is easy to see with a source of 7. Its root is about 2.64575, so the word product is about 264.58 and the present line stores 264, although 265 is closer. For a double word the product is about 26457.51, and 26457 is stored where 26458 is closer. Truncation can be off by almost one unit of the last scaled digit, and the error always goes downwards. Rounding to nearest limits it to about half a unit in either direction.

I don't want to change what is stored by default. The header comment states truncation as the rule, and a simulation probably has to match what the real controller stores. Today the instruction is created with a single `Parameter` argument, and that call must keep compiling and keep giving 264 for a word source of 7. Rounding therefore has to be something the creator asks for explicitly.

The natural place for the choice is construction, because the instruction already gets its `Parameter` there. I add a third public constructor that takes a `bool roundToNearest` and stores it in a readonly field. The two existing constructors keep their signatures and bodies. They never assign the field, so it stays false and they truncate. A settable property would also work, but the mode could then change between two executions of the same instruction, which nobody needs.

I considered adding 0.5 to the product before each cast. That would put the same condition into both branches and make the intent harder to read. Instead, one private helper takes the source value and the factor, computes the scaled root, and returns it either rounded with `Math.Round` or truncated with `Math.Truncate`. Both branches call it and keep only their own cast, so the word and double word cases can't drift apart. I also give the two factors names, since they now go in as arguments.

The default path has to be equivalent to the present one. It still takes `Math.Sqrt` of the same value and multiplies by the same 100 or 10000. `Math.Truncate` then removes the fraction, and the cast receives a whole number. For these non-negative products, casting directly and truncating first give the same integer, so a word source of 7 still yields 264.

The upper limits need another look, because rounding can go one higher than truncation. For a word source of 65535 the product is about 25599.80, which truncates to 25599 and rounds to 25600, far below the `ushort` maximum of 65535. For a double word source of 0xFFFFFFFF the product is about 655359999.92, so it truncates to 655359999 and rounds to 655360000. That also fits easily in `uint`. Neither cast needs a range check, but the comments beside them must give both results.

Exact halves are worth a thought, since `Math.Round` sends them to the even neighbour by default. Mathematically they can't occur here. The root of an integer is either an integer, which makes the product a whole number, or irrational, which means the product can't end in exactly one half. I therefore don't need to pass a `MidpointRounding` value. For very large double word sources, the product may lie closer to a half than a `double` can resolve, so the last digit could then go either way. Truncation has the same limit next to whole numbers, and I accept it here.

Float data is different. The header says that a float source is rooted and stored as its IEEE bit pattern, so the result keeps its fraction and is not scaled to an integer. Rounding to a whole number there would destroy information rather than improve it. The new helper is called only from the word and double word branches, and the constructor's documentation says that float results are the same either way.

Two kinds of comment need to follow the behaviour. The header says outright that scaled results are truncated, which would be only half true, so it should name truncation as the default and rounding as the alternative. The examples in the two branches should use a source that tells the modes apart. A source of 2 doesn't, because its word product of 141.42 gives 141 either way. A source of 7 does, so I use it for both data types.

A test should create the instruction both ways and compare what lands in the destination. A word source of 7 should give 264 by default and 265 with rounding, and a double word source of 7 should give 26457 and 26458. The sources 65535 and 0xFFFFFFFF pin down the upper ends. A perfect square such as 9 should give 300 for a word in both modes, and 0 should stay 0. One float source should produce the same bit pattern with either setting, and passing false explicitly should match the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Computes a square root from the first operand into the second. Word and double word results are
- * scaled integers: the source's root times 100 or 10000, truncated. A float source is validated,
+ * scaled integers: the source's root times 100 or 10000, truncated by default or rounded to the
+ * nearest integer when the instruction is constructed that way. A float source is validated,
  * rooted and stored as its IEEE bit pattern. When IsFc4a and IsOperatingInterruptProg both hold,
  * the call is refused before the power check, and other data types do nothing.
  */
@@ -14,12 +15,34 @@
 {
     internal class SimRoot : InstructionImpl
     {
+        // Factors that turn a root into the scaled integer stored for each data type.
+        private const int WORD_SCALE = 100;
+        private const int DOUBLE_SCALE = 10000;
+
+        // False drops the fraction of a scaled result, true rounds it to the nearest integer.
+        // Only the constructor taking the option sets it, so truncation is the default.
+        private readonly bool m_RoundToNearest;
+
         public SimRoot()
         { }
 
         public SimRoot(Parameter parameter)
             : base(parameter)
         { }
+
+        /// <summary>
+        /// Creates the instruction with a choice of how scaled integer results are formed.
+        /// </summary>
+        /// <param name="parameter">Operands and data type of the instruction.</param>
+        /// <param name="roundToNearest">
+        /// True to round word and double word results to the nearest integer, false to truncate
+        /// them. Float results are the same either way.
+        /// </param>
+        public SimRoot(Parameter parameter, bool roundToNearest)
+            : base(parameter)
+        {
+            m_RoundToNearest = roundToNearest;
+        }
 
         public override void Execute(SimPLC simulatorPLC)
         {
@@ -43,17 +66,22 @@
             {
                 case EnumDataTypes.Word:
                     {
-                        // Example: source 2 gives sqrt 1.41421 * 100 = 141.42, truncated to 141;
-                        // the largest source 65535 gives 25599, so the cast never overflows.
-                        UInt16 value = (ushort)(Math.Sqrt(Get16BitValue(searchingSource, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand)) * 100);
+                        // Example: source 7 gives sqrt 2.64575 * 100 = 264.58, truncated to 264
+                        // or rounded to 265; the largest source 65535 gives 25599 or 25600, so
+                        // the cast never overflows.
+                        UInt16 value = (ushort)GetScaledRoot(
+                            Get16BitValue(searchingSource, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand),
+                            WORD_SCALE);
                         Set16BitValue(searchingDest, value, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
                     }
                     break;
                 case EnumDataTypes.Double:
                     {
-                        // Source 2 gives 14142; 0xFFFFFFFF gives about 655359999, still within
-                        // UInt32.
-                        UInt32 value = (uint)(Math.Sqrt(Get32BitValue(searchingSource, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand)) * 10000);
+                        // Source 7 gives 26457 truncated or 26458 rounded; 0xFFFFFFFF gives
+                        // 655359999 or 655360000, both still within UInt32.
+                        UInt32 value = (uint)GetScaledRoot(
+                            Get32BitValue(searchingSource, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand),
+                            DOUBLE_SCALE);
                         Set32BitValue(searchingDest, value, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
                     }
                     break;
@@ -96,5 +124,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the root of the source times the scale as a whole number, rounded or truncated
+        /// as chosen at construction.
+        /// </summary>
+        private double GetScaledRoot(double source, int scale)
+        {
+            double scaledRoot = Math.Sqrt(source) * scale;
+
+            // The root of an integer is whole or irrational, so an exact half never occurs and
+            // the midpoint rule of Math.Round does not matter.
+            if (m_RoundToNearest)
+            { return Math.Round(scaledRoot); }
+
+            return Math.Truncate(scaledRoot);
+        }
     }
 }
